When the location sensor is opened, its first reading is almost always "location not found". The watcher is started and read at the same moment, before Windows has produced a position, so the user waits a whole interval (at least a minute) for a real location. The sensor also reports itself as connected when location services are off or denied. Opening should give the service a short, bounded chance to produce a first fix. A fix that arrives late should be published straight away. The connected state should follow whether location is actually available.

Today Open builds the options, creates a GeoCoordinateWatcher and calls Start. It then copies watcher.Position.Location.Latitude and Longitude into coordinates, sets IsConnected to true, starts a DispatcherTimer with the saved interval and calls Timer_Tick(null, null) to take the first reading. The problem is that Start does not block. The watcher begins in an initializing state, and Position.Location is still the unknown coordinate, whose latitude and longitude are NaN. So the copy in Open is useless, and the immediate reading in RecordLocation takes the `coordinates.Any(c => double.IsNaN(c))` branch and publishes "location not found".

Since the interval is at least 60 seconds, the first real position shows up a minute or more after opening. With "10 minutes" selected it shows up ten minutes later. The comment says the first reading is taken immediately instead of after one interval, but in practice the first useful reading still waits an interval.

The second gap is IsConnected. Open sets it to true unconditionally and only Close sets it back. If location services are turned off or access is denied, the watcher reports GeoPositionStatus.Disabled, yet the sensor still claims to be connected and keeps publishing "location not found" on every tick. Nothing in the UI bound to IsConnected would tell the user why.

The code suggests a couple of fixes. One is GeoCoordinateWatcher.TryStart with a timeout, which waits for the service synchronously. Open probably runs on the UI thread, because it creates a DispatcherTimer and RecordLocation inserts into an ObservableCollection, so blocking there would freeze the window for the whole timeout. Another is simply to shorten the first timer interval. That only guesses at when a fix might arrive, and it disturbs the interval logic that RecordLocation re-applies on every tick.

Open is already declared as an async Task, even though it awaits nothing today. So I want it to wait asynchronously for the watcher's own signals. A TaskCompletionSource<bool> stands for "the first fix or a definite no". I race it against Task.Delay with a fixed ten-second timeout using Task.WhenAny. Whichever finishes first, Open continues to the existing timer setup and the immediate Timer_Tick. Callers that await Open resume once there is something sensible to record. The one in the main view model constructs the sensor as an ISensor, so the signature stays the same.

To feed that wait, Open subscribes PositionChanged and StatusChanged before calling Start. The PositionChanged handler ignores events whose location IsUnknown and otherwise completes the wait with true. The StatusChanged handler completes it with false when the status is Disabled, so a machine with location turned off does not sit through the whole timeout for nothing. Right after Start I also check the watcher directly. If it already has a known location, or already reports Disabled, the wait is completed on the spot. TrySetResult is used everywhere because several of these paths can fire, and only the first one counts.

A fix can still arrive after the ten seconds have passed. In that case the reading taken by Open is "location not found". Instead of leaving the user waiting another interval, Open sets a flag, recordOnFirstFix, when the watcher is not disabled and the coordinates read by that first RecordLocation contain NaN. The PositionChanged handler checks the flag on the first usable position, clears it and calls RecordLocation, which publishes the position at once. RecordLocation itself clears the flag whenever it publishes a real location. That way a tick or Activate that already picked up the position does not cause a second, duplicate reading from the event.

IsConnected now comes from the watcher. At the end of the wait Open sets it to `watcher.Status != GeoPositionStatus.Disabled` instead of true. While the timer is enabled, StatusChanged keeps it current in the same way. I tie that update to timer.IsEnabled so that the handler cannot overturn the false that Close sets, and so that it stays out of the way before Open has finished.

Close has to undo the new wiring. It unsubscribes both watcher events and the timer's Tick, and clears recordOnFirstFix. Otherwise a second Open, which creates a fresh watcher and timer, would leave the old handlers attached and could record twice. Close still only calls Stop on the watcher and does not dispose it. That keeps Activate after Close behaving as it does now: it reads the stopped watcher's last position.

The watcher's events are raised through the synchronization context it was created on, so the handlers probably run on the UI thread, just like the timer ticks. That matters because RecordLocation touches Readings and timer.Interval. This is something to confirm once on a real machine. One new edge is that Close could in principle be called while Open is still awaiting, and timer would then be null. That case is probably not reached, because the caller awaits Open before offering Close.

The now useless copy of the coordinates in Open goes away. RecordLocation reads them itself, exactly as before. The value format, the "location not found" text, the event arguments, the toast and the interval handling stay as they are. The header comment's "records once at once" needs to describe the bounded wait, and the comment above the immediate Timer_Tick call needs the same adjustment.

Two examples make the difference concrete. Suppose the service reports a position of 52.1 and 4.3 three seconds after Start, with a "1 minute" frequency. Today the first reading, taken at once, is "location not found", and "52.1,4.3" appears only after 60 seconds. With the new lines, Open resumes after about three seconds and the first reading is "52.1,4.3". Now suppose location services are off. Today IsConnected is true and readings say "location not found". With the new lines, StatusChanged reports Disabled, the wait ends immediately, the reading is still "location not found", IsConnected is false, and the flag stays unset.

A test should pin down four things. The first reading after Open is a real position when the service answers within the timeout. A fix arriving after the timeout is published immediately and only once. Disabled yields IsConnected false without a ten-second delay. Close followed by Open does not double the readings per tick. Because GeoCoordinateWatcher talks to the real service, these are probably best checked by hand, toggling the location setting before and after opening the sensor.

@@ -1,7 +1,8 @@
 /*
  * Publishes the computer's position as a sensor reading at a set interval. Open raises the saved
- * frequency to at least 60 seconds and builds Options. It then starts a GeoCoordinateWatcher and a
- * DispatcherTimer, and records once at once. RecordLocation, shared by the timer and Activate,
+ * frequency to at least 60 seconds and builds Options. It then starts a GeoCoordinateWatcher, waits
+ * up to FirstFixTimeout for a first position, starts a DispatcherTimer and records once. A fix that
+ * arrives after that wait is recorded as soon as it comes in. RecordLocation, shared by the timer and Activate,
  * reads the watcher's coordinates, raises DataAcquired, prepends a reading, may show a toast and
  * re-reads the interval from settings. SetOption only saves settings, so a new frequency takes
  * effect when RecordLocation next runs. Close stops the watcher and timer that Open created, so
@@ -35,9 +36,22 @@
         Dictionary<string, int> frequencyMap = new Dictionary<string, int> { { "1 minute", 60 }, { "5 minutes", 300 }, { "10 minutes", 600 } };
 
         private ObservableCollection<SensorDataViewModel> readings = new ObservableCollection<SensorDataViewModel>();
+        /// <summary>
+        /// How long Open waits for the watcher's first position before recording anyway.
+        /// </summary>
+        private static readonly TimeSpan FirstFixTimeout = TimeSpan.FromSeconds(10);
+
         private GeoCoordinateWatcher watcher;
         private DispatcherTimer timer;
         private bool isConnected;
+        /// <summary>
+        /// Completed by the watcher's first known position, or with false when location is disabled.
+        /// </summary>
+        private TaskCompletionSource<bool> firstFix;
+        /// <summary>
+        /// Set when the reading taken by Open found no location, so the first fix is recorded at once.
+        /// </summary>
+        private bool recordOnFirstFix;
 
         public event EventHandler<SensorEventArgs> DataAcquired;
 
@@ -60,28 +74,45 @@
             options.Add(new SensorOption { Name = "Location frequency", Values = new[] { "1 minute", "5 minutes", "10 minutes" }, ControlType = "select", CurrentValue = currentFrequency });
             options.Add(new SensorOption { Name = "Publish notifications", Values = new [] { "On", "Off" }, CurrentValue = settings.LocationNotifications.ToString() });
 
+            firstFix = new TaskCompletionSource<bool>();
+            recordOnFirstFix = false;
+
             watcher = new GeoCoordinateWatcher();
+            watcher.PositionChanged += Watcher_PositionChanged;
+            watcher.StatusChanged += Watcher_StatusChanged;
             watcher.Start();
-             
-            // Read once right after Start; RecordLocation reads the position again on each tick.
-            coordinates[0] = watcher.Position.Location.Latitude;
-            coordinates[1] = watcher.Position.Location.Longitude;
-            
-
-            IsConnected = true;
+
+            // Start returns before the service has a position, so wait a bounded time for the
+            // first fix instead of reading the still unknown location straight away.
+            if (!watcher.Position.Location.IsUnknown || watcher.Status == GeoPositionStatus.Disabled)
+            {
+                firstFix.TrySetResult(!watcher.Position.Location.IsUnknown);
+            }
+
+            await Task.WhenAny(firstFix.Task, Task.Delay(FirstFixTimeout));
+
+            IsConnected = watcher.Status != GeoPositionStatus.Disabled;
 
             timer = new DispatcherTimer();
             timer.Tick += Timer_Tick;
             timer.Interval = TimeSpan.FromSeconds(settings.LocationFrequency);
             timer.Start();
 
-            // The first reading is taken immediately instead of after one interval.
+            // The first reading is taken once a fix is available or the wait has ended, instead
+            // of after one interval.
             Timer_Tick(null, null);
+
+            // If that reading found nothing, publish the first fix as soon as it arrives.
+            recordOnFirstFix = watcher.Status != GeoPositionStatus.Disabled && coordinates.Any(c => double.IsNaN(c));
         }
 
         public void Close()
         {
             timer.Stop();
+            timer.Tick -= Timer_Tick;
+            recordOnFirstFix = false;
+            watcher.PositionChanged -= Watcher_PositionChanged;
+            watcher.StatusChanged -= Watcher_StatusChanged;
             watcher.Stop();
             IsConnected = false;
         }
@@ -117,6 +148,39 @@
             RecordLocation();
         }
 
+        private void Watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            if (e.Position.Location.IsUnknown)
+            {
+                return;
+            }
+
+            firstFix?.TrySetResult(true);
+
+            // A fix that arrives after Open gave up waiting is published at once rather than at
+            // the next tick.
+            if (recordOnFirstFix)
+            {
+                recordOnFirstFix = false;
+                RecordLocation();
+            }
+        }
+
+        private void Watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            // Disabled means location services are off or denied; there is no fix to wait for.
+            if (e.Status == GeoPositionStatus.Disabled)
+            {
+                firstFix?.TrySetResult(false);
+            }
+
+            // Only while running, so Open decides the initial state and Close's false stays.
+            if (timer != null && timer.IsEnabled)
+            {
+                IsConnected = e.Status != GeoPositionStatus.Disabled;
+            }
+        }
+
         public async Task Activate()
         {
             RecordLocation();
@@ -136,7 +200,13 @@
 
             // If either coordinate is NaN the value is "location not found"; otherwise it is
             // "latitude,longitude", formatted with the current culture.
-            var value = coordinates.Any(c => double.IsNaN(c)) ? "location not found" : $"{coordinates[0]},{coordinates[1]}";
+            var found = !coordinates.Any(c => double.IsNaN(c));
+            var value = found ? $"{coordinates[0]},{coordinates[1]}" : "location not found";
+            if (found)
+            {
+                // A real position is out, so the first fix need not be published again.
+                recordOnFirstFix = false;
+            }
             var eventArgs = new SensorEventArgs(value, null, "Location", null);
             var viewModel = new SensorDataViewModel { Created = DateTime.UtcNow, Value = value };
 
